Postcode lookups can only go through the configured default provider. Callers that need a particular configured provider, such as a secondary or fallback service, cannot choose one, even though several providers may be loaded. They should be able to pick one by its configured name.

Today the two public lookup methods, GetAddressListFromPostcode and GetAddressById, both call Provider(), which returns the default provider chosen by sec.DefaultPostcodeProvider. LoadProviders instantiates every provider in the services section, and there is already an internal Provider(providerName) that fetches one by name. Nothing public exposes it, though, so any non-default provider in the config is loaded but never used. A caller outside the assembly has no way to ask for a specific one.

I want name-taking overloads of both lookup methods that go through Provider(providerName). The existing single-argument methods stay exactly as they are, so the API controller's calls compile and behave as before. I could make Provider(providerName) public instead, but that would leak the provider type and its null-on-miss behaviour to callers. Lookup overloads keep the service the single entry point. The internal overload returns null when no provider has that name, because of its 'as' cast. Calling a lookup on that null would surface as a NullReferenceException with no hint of the cause. So a small private helper checks the result and throws an ArgumentException that names the missing provider and the providerName parameter.

Provider(providerName) runs LoadProviders first. That means the licence check and the requirement that the default provider resolve still apply to named lookups unchanged. A config whose default name matches nothing still throws InvalidOperationException, even when the requested provider exists. A null providerName probably makes the collection indexer throw ArgumentNullException before my check is reached, which seems acceptable. A test should check three things: a known non-default name reaches that provider, an unknown name throws ArgumentException, and the one-argument methods still use the default provider.

As an example, suppose providers "primary" (the default) and "backup" are configured. Today GetAddressListFromPostcode("AB1 2CD") always asks "primary", and there is no way to reach "backup". With the overloads, GetAddressListFromPostcode("AB1 2CD", "backup") asks "backup". GetAddressById("123", "missing") throws ArgumentException saying no postcode provider named 'missing' is configured.

@@ -89,6 +89,14 @@
         }
 
         /// <summary>
+        /// Returns a collection of addresses using the provider configured under providerName
+        /// </summary>
+        public static IEnumerable<Models.Address> GetAddressListFromPostcode(string postcode, string providerName)
+        {
+            return NamedProvider(providerName).GetAddressListFromPostcode(postcode);
+        }
+
+        /// <summary>
         /// Gets an address using the Sid
         /// </summary>
         /// <param name="addressId"></param>
@@ -97,5 +105,23 @@
         {
             return Provider().GetAddressById(addressId);
         }
+
+        /// <summary>
+        /// Gets an address using the Sid and the provider configured under providerName
+        /// </summary>
+        public static Models.Address GetAddressById(string addressId, string providerName)
+        {
+            return NamedProvider(providerName).GetAddressById(addressId);
+        }
+
+        private static PostcodeProvider NamedProvider(string providerName)
+        {
+            PostcodeProvider provider = Provider(providerName);
+            if (provider == null)
+            {
+                throw new ArgumentException("No postcode provider named '" + providerName + "' is configured.", "providerName");
+            }
+            return provider;
+        }
     }
 }
